A download source that is only whitespace, whether from the setup file name or the registry, currently counts as a real value and blocks the next source, and padded values are returned with their spaces. Blank values should count as missing and padding should be dropped, so sources are reported consistently.

Both lookups decide whether they have a value with string.IsNullOrEmpty. That catches null and zero-length text, but a string made of spaces passes as a genuine source. Since the ?? chain only moves on when a lookup gives null, a blank file name part hides a usable registry value, and a blank registry value hides the empty-string fallback. Text that does carry a source is handed back untouched, so stray spaces around it travel along.

Take a file name source of a single space and a registry value of "partner". Today GetDownloadSource returns the single space; with blank text treated as missing it returns "partner". With no file name source and a registry value of "newsletter " the result today keeps the trailing space, and afterwards it is "newsletter". Whoever compares or groups these strings probably regards both spellings as the same source.

I want the rule in one private helper that both lookups pass their text through, because they already repeat the same emptiness test and should not drift apart. Trimming the final result in GetDownloadSource would be shorter, but it comes too late: by then a blank file name value has already won over the registry. Swapping in string.IsNullOrWhiteSpace alone would repair the fall-through and still leave the padding. The order of the sources stays as it is, and the fixed Windows Store value is returned before either lookup runs.

Null and empty text still become null, and a value without outer whitespace comes back the same. Spaces inside a value are kept, since only the ends are trimmed. The comments that speak of empty text need to mention blank text as well. Tests should pin a blank file name source giving way to the registry, blank text in both places ending in an empty string, a padded value from each place coming back trimmed, and an inner space surviving.

@@ -53,8 +53,8 @@
                 return "winstore";
             }
 
-            // Each lookup turns empty text into null, which is what lets the ?? chain fall through
-            // to the next source.
+            // Each lookup trims its text and turns blank text into null, which is what lets the ??
+            // chain fall through to the next source.
             return GetFromFileName() ?? GetFromRegistry() ?? GetFallbackValue();
         }
 
@@ -62,15 +62,10 @@
 
         private string GetFromRegistry()
         {
-            // A null default is passed, and both null and empty results fall through to the next
-            // step.
+            // A null default is passed, and null, empty and blank results all fall through to the
+            // next step.
             var source = _dalrotiaSecurityRegistry.Read("DownloadSource", null);
-            if (!string.IsNullOrEmpty(source))
-            {
-                return source;
-            }
-
-            return null;
+            return TrimToNull(source);
         }
 
         private string GetFromFileName()
@@ -79,7 +74,13 @@
             // experiment.
             var source = _setupFileNameInfoProvider.SetupFileNameInfo.DownloadSource.Source;
 
-            return !string.IsNullOrEmpty(source) ? source : null;
+            return TrimToNull(source);
+        }
+
+        // Removes surrounding whitespace. Null, empty and blank text all give null.
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         private static string GetFallbackValue()
